The circular arrow skill speeds up (or slows down) the boss animator when it starts, but nothing ever sets the speed back. Once the skill ends, every later animation the boss plays keeps running at this skill's "Boss Anim Speed": idles, other skills and so on. The result depends on which skill happened to run last. When the skill ends, the boss animator should return to the speed it had before the skill began. This should hold whether the skill ends after its last wave or is ended early.

StartSkill sets the skill number and the "Skill" trigger, then assigns `boss.anim.speed = bossAnimSpeed`, a value read from the "Fire Arrows Turn" settings in both constructors. EndSkill only sets the "Skill Event Message" trigger, if it is not already set, and calls base.EndSkill. No line in this class reads the animator speed before overwriting it, and none writes it back. As long as the base class or the boss state does not reset the speed on its own, which it probably does not, the change outlives the skill.

Here is a concrete case. The animator runs at 1 and the setting is 2. Today StartSkill makes it 2, the waves fire, EndSkill runs, and the animator is still at 2 for whatever the boss does next. After the fix, StartSkill first records 1, the skill plays at 2, and EndSkill puts 1 back before handing over to the base class. A setting equal to the current speed gives the same result either way. Only differing values show the problem.

The fix belongs in this class because this class is what changes the speed. I keep the earlier speed in a new private field, prevBossAnimSpeed, next to bossAnimSpeed and shellMoveSpeed. A bool, isAnimSpeedChanged, records whether that field holds a real value. The flag matters in two cases. If EndSkill runs on an instance whose StartSkill never ran, there is nothing to restore, and writing the field's default of 0 would freeze the animator. If StartSkill were somehow called twice before EndSkill, the second call must not record the skill's own speed as the "previous" one. For that reason StartSkill saves the speed only when the flag is clear.

The restore goes into a small private method, RestoreBossAnimSpeed. It returns at once when the flag is clear. Otherwise it writes prevBossAnimSpeed back and clears the flag. Clearing the flag makes a second EndSkill call harmless. AnimationAction already guards against ending the skill twice with skillComplited, but EndSkill is public and an override of the base, so other code may call it too, for example to cut the skill short. The restore then still runs exactly once.

Ordering inside EndSkill matters. I restore before base.EndSkill, not after. The base implementation probably hands control back to the boss state, and that may start the next skill at once. The next skill's StartSkill could then set its own animator speed. Restoring after base.EndSkill would overwrite that new value with ours. Restoring first means our old speed is back in place before anything else takes over. The "Skill Event Message" trigger logic stays ahead of both, exactly as it is.

I considered having StartSkill or EndSkill reset the speed to a fixed 1 instead of remembering it. That would be simpler, but it assumes nothing else ever runs the boss animator at another speed. A difficulty setting or another system could well do so, and a hard-coded 1 would silently undo it. Restoring the value actually seen before the skill is the faithful inverse of what StartSkill does. I also considered moving the restore into the wave logic of AnimationAction, in the branch that calls EndSkill. That would miss any path that ends the skill from outside, so EndSkill is the right place.

Nothing about the waves changes. The ring of 16 arrows, the 11.25 degree alternation, the wave count from either constructor, the camera impulse and the extra event that ends the skill after the last wave all stay as they are. The public surface is unchanged too. BossState builds this skill with the parameterless constructor, and that keeps working as before. The only difference a caller can observe is the animator speed after EndSkill.

I also correct the comments. The header describes the skill's life cycle, so it gains a sentence saying the animator speed set at the start is put back at the end. The field gets a short comment explaining its purpose. The StartSkill lines get a comment on why the old speed is recorded. The new method gets a Russian summary in the same style as the constructors' summaries.

One edge case remains with the int constructor when it gets a value of 0 or less. The first event ends the skill without firing. StartSkill has still run, so the flag is set and the speed is restored correctly. If the skill instance were ever reused after ending, StartSkill would record the speed afresh, because EndSkill cleared the flag.

A test should start the skill on a boss whose animator runs at some speed other than the setting. It should check that the speed equals the setting during the skill, then drive AnimationAction through maxWavesCount waves plus one more event. After that the speed must be back to the original value. A second test should call EndSkill directly in the middle of the skill and check the same thing. It should then call EndSkill again and check that the speed does not change. A third test should call EndSkill on an instance that was never started and check that the animator speed stays as it was.

@@ -1,7 +1,7 @@
 /*
  * Fires repeated rings of 16 arrows, one ring for each matching animation event. Every other ring
  * is shifted by half a step. Once maxWavesCount rings have been fired, the next event ends the
- * skill.
+ * skill. The boss animator speed set at the start is put back when the skill ends.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 
     private float bossAnimSpeed;
     private float shellMoveSpeed;
+    // Animator speed the boss had before this skill changed it. It is put back in EndSkill.
+    private float prevBossAnimSpeed;
+    private bool isAnimSpeedChanged;
 
     /// <summary>
     /// Конструктор создает круговую атаку, каждая волна создает 16 стрел, со смещением и без. Кол-во волн определяется рандомом от 3 до 9.
@@ -54,6 +57,13 @@
         base.StartSkill();
         boss.anim.SetInteger("Skill Number", 6);
         boss.anim.SetTrigger("Skill");
+        // Remember the speed the animator ran at before, so EndSkill can put it back. Without
+        // this the boss would play every later animation at this skill's speed.
+        if (!isAnimSpeedChanged)
+        {
+            prevBossAnimSpeed = boss.anim.speed;
+            isAnimSpeedChanged = true;
+        }
         boss.anim.speed = bossAnimSpeed;
     }
 
@@ -97,6 +107,20 @@
         // base.EndSkill runs.
         if (!boss.anim.GetBool("Skill Event Message"))
             boss.anim.SetTrigger("Skill Event Message");
+        // The speed is restored before base.EndSkill, so a skill started from there can set its
+        // own speed without this one overwriting it afterwards.
+        RestoreBossAnimSpeed();
         base.EndSkill();
     }
+
+    /// <summary>
+    /// Возвращает аниматору босса скорость, которая была до начала умения. Повторный вызов ничего не делает.
+    /// </summary>
+    private void RestoreBossAnimSpeed()
+    {
+        if (!isAnimSpeedChanged)
+            return;
+        boss.anim.speed = prevBossAnimSpeed;
+        isAnimSpeedChanged = false;
+    }
 }
